The game-over screen only responds to mouse or touch clicks. Someone playing with a keyboard, or on a device where pointing is awkward, cannot choose between going back to the menu, opening items, or replaying. Arrow keys and Enter do nothing, and there is no sign of which button is current.

The screen should be usable from the keyboard. Left and right should move a visible focus across the three buttons in the order they appear on screen. Enter should trigger the focused button exactly as a click would. Focus should start on replay each time the screen appears. Mouse and touch clicks must keep working as they do now.

Right now the game-over screen is pure IMGUI. OnGUI draws the mask, title and panel while Config.currentMode is GameMode.GameOver, then calls GUI.Button three times with empty text and the public styles: replay, menu, item, in that order. Each branch performs its action inline. Replay calls ComponentFactory.taskSystem.Reset(), or ResetXuese() when Config.currentWorld is 5. Menu sets backScene and sceneStatus, destroys people and monsters and loads WaitScene. Item switches Config.currentMode to Item and records GameOver as prevMode. Update is empty. Nothing in the class reads the keyboard, so the only way to leave the screen is a pointer click.

The cause is structural. The actions live inside the click branches, so there is no second way to reach them. A keyboard path needs those three bodies in one place that both a click and a key press can call. I will move them into a single activation method keyed by a button index. The click branches then call it with their own index, and so will the keyboard code. The action bodies themselves stay exactly as they are, including the world-5 special case, so a click does the same thing as before.

For the index I follow the on-screen order rather than the order of the draw calls. Menu sits left of centre, item is centred, and replay sits right of centre, so menu is 0, item is 1 and replay is 2, with a count of 3. Left and right then move the way the eye expects. Movement wraps: right from replay goes to (2 + 1) % 3 = 0, which is menu, and left from replay goes to (2 + 3 - 1) % 3 = 1, which is item. Under the present code both of those key presses do nothing at all.

Key handling belongs in Update, not OnGUI. OnGUI runs several times per frame for different event types, while Input.GetKeyDown in Update fires exactly once per press. That prevents a single Enter from activating twice, which matters for Menu because it destroys objects and loads a level. Return and KeypadEnter both activate. I am not binding Escape. Other GUI scripts such as the pause screen probably listen to it, and claiming it here could clash in ways I have not yet checked.

Focus must reset when the screen appears, or a player who left via items and came back would find focus wherever it was last. I track whether the screen was showing on the previous Update. On the first frame the mode is GameOver, I set focus to replay and then return without reading keys. That skip is deliberate. If the key press that ended the game lands on the same frame, GetKeyDown is still true, and it would otherwise fire replay immediately. When the mode is anything else, the flag clears and Update returns at once, so the script stays idle outside the game-over screen, as it is now.

Replay is the default because it is the right-hand primary action and the most likely choice after losing. Starting on menu would make an accidental Enter throw the player out of the level, which is the more costly mistake.

For the visible focus I tint the focused button through GUI.color. I save the previous colour, draw the button, and restore the colour right afterwards, so the mask, title and panel drawn earlier are unaffected. The tint is a public Color defaulting to Color.yellow, so it can be tuned in the inspector without code. I prefer this to adding a separate frame texture. A new Texture2D field would be null in existing scenes until someone assigns it, while a Color field has a usable default. A small helper takes the rect, the style and the index, applies the tint when the index matches the focus, and returns the GUI.Button result. A click also moves focus to the clicked button so the two input paths agree.

The drawing order in OnGUI stays replay, menu, item, and the rects from Start are untouched, so layout and the relative order of the click checks are the same as before. The header comment describes OnGUI as only drawing and handling clicks, and that becomes false. It needs to mention the keyboard focus and that both paths share one set of actions.

There are a few edge cases. Replay may or may not change Config.currentMode. If it does not, the screen keeps showing with focus where it was, which is harmless. Item changes the mode, so the next Update sees the screen as hidden and clears the flag. Coming back from items therefore resets focus to replay. Menu loads WaitScene and the object goes away with the scene, so its flag never matters again. Because Update returns early outside GameOver, arrow keys used during gameplay never move the hidden focus.

A test should pin down several things. Focus is replay on entry. Right, right, right cycles menu, item, replay. Left from replay lands on item. Enter on each index produces the same mode and scene changes as clicking that button, including the world-5 reset. A key pressed on the entry frame triggers nothing. GUI.color is restored after each button, so later draws are not tinted.

@@ -1,7 +1,9 @@
 /*
  * Draws the game-over screen while Config.currentMode is GameOver: a full-screen mask, a title, a
  * panel and three image buttons. Start computes every rectangle once, from each texture's pixel
- * size times the GUIConfig scale factors. OnGUI only draws and handles clicks. Replay resets the
+ * size times the GUIConfig scale factors. OnGUI only draws and handles clicks; Update moves a
+ * keyboard focus with the left/right arrows and triggers it with Enter, tinting the focused
+ * button. Clicks and keys share the same actions. Replay resets the
  * task system, with a separate reset for world 5. Menu destroys people and monsters and loads
  * WaitScene. Item switches to Item mode.
  */
@@ -44,6 +46,22 @@
 
     public GUIStyle itemStyle;
 
+    public Color focusColor = Color.yellow;
+
+    //keyboard focus, ordered as the buttons sit on screen: menu, item, replay
+
+    private const int MenuIndex = 0;
+
+    private const int ItemIndex = 1;
+
+    private const int ReplayIndex = 2;
+
+    private const int ButtonCount = 3;
+
+    private int selectedIndex = ReplayIndex;
+
+    private bool wasShowing = false;
+
 	// Use this for initialization
 	void Start () {
         // Must run before the rects below, which read the static scale factors it sets.
@@ -63,31 +81,70 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (Config.currentMode != GameMode.GameOver) {
+            wasShowing = false;
+            return;
+        }
+        // Each time the screen appears focus starts on replay, and keys on that frame are ignored.
+        if (!wasShowing) {
+            wasShowing = true;
+            selectedIndex = ReplayIndex;
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            selectedIndex = (selectedIndex + ButtonCount - 1) % ButtonCount;
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            selectedIndex = (selectedIndex + 1) % ButtonCount;
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            Activate(selectedIndex);
+        }
 	}
+
+    private bool DrawButton(Rect rect, GUIStyle style, int index) {
+        Color oldColor = GUI.color;
+        if (index == selectedIndex) {
+            GUI.color = focusColor;
+        }
+        bool clicked = GUI.Button(rect, string.Empty, style);
+        GUI.color = oldColor;
+        if (clicked) {
+            selectedIndex = index;
+        }
+        return clicked;
+    }
+
+    private void Activate(int index) {
+        if (index == ReplayIndex) {
+            if (Config.currentWorld != 5) {
+                ComponentFactory.taskSystem.Reset();
+            } else {
+                ComponentFactory.taskSystem.ResetXuese();
+            }
+        } else if (index == MenuIndex) {
+            Config.backScene = 0;
+            ComponentFactory.taskSystem.DestoryPersonAndMonster();
+            Config.sceneStatus = 1;
+            Application.LoadLevel("WaitScene");
+        } else if (index == ItemIndex) {
+            Config.currentMode = GameMode.Item;
+            Config.prevMode = GameMode.GameOver;
+        }
+    }
 
     void OnGUI() {
         if (Config.currentMode == GameMode.GameOver) {
             GUI.DrawTexture(maskBgRect,maskBg);
             GUI.DrawTexture(gameovertitleRect, gameovertitle);
             GUI.DrawTexture(gameoverBgRect, gameoverBg);
-            // Buttons have no text; their images come from the public styles.
-            if (GUI.Button(replayBtnRect, string.Empty, replayStyle)) {
-                if (Config.currentWorld != 5) {
-                    ComponentFactory.taskSystem.Reset();
-                } else {
-                    ComponentFactory.taskSystem.ResetXuese();
-                }
+            // Buttons have no text; their images come from the public styles, tinted when focused.
+            if (DrawButton(replayBtnRect, replayStyle, ReplayIndex)) {
+                Activate(ReplayIndex);
             }
-            if (GUI.Button(menuBtnRect, string.Empty, menuStyle)){
-                Config.backScene = 0;
-                ComponentFactory.taskSystem.DestoryPersonAndMonster();
-                Config.sceneStatus = 1;
-                Application.LoadLevel("WaitScene");
+            if (DrawButton(menuBtnRect, menuStyle, MenuIndex)) {
+                Activate(MenuIndex);
             }
-            if (GUI.Button(itemBtnRect, string.Empty, itemStyle)) {
-                Config.currentMode = GameMode.Item;
-                Config.prevMode = GameMode.GameOver;
+            if (DrawButton(itemBtnRect, itemStyle, ItemIndex)) {
+                Activate(ItemIndex);
             }
             
         }
